Dragging a card's right border can shrink it to 20 pixels even when its label area alone is wider, leaving no room for cell values. The shrink limit should leave room beyond the labels, and a card already under the limit should simply not shrink further.

GetAdjustmentRange sets the left limit of a card resize as the negative of the card width minus 20, so every card can be dragged down to 20 pixels whatever it contains. PositionChildElementsForCardArea, however, gives a card its own label area unless the band uses row layout or the card style is MergedLabels, and that area takes CardLabelWidthResolved. The cell area probably gets whatever remains to the right of the labels, so a limit that ignores them lets the user drag the values out of existence.

I keep 20 as the base and add the label width when the band's cards have a label area. With labels of 80 and a card 200 wide, the present limit is -180, which ends at 20 pixels, less than the labels need. The new limit is -100, which ends at 100. Both the layout and the limit have to agree on when labels are present, so I move that condition into one private property rather than writing it a second time. The positioning code evaluates the same expression as before.

The larger minimum makes a second case more common: a card may already be narrower than it. Subtracting alone would turn a 90 pixel card with 80 pixel labels into a limit of +10, a left limit pointing right. I cap the value at 0, so such a card cannot shrink but can still be widened as far as maxDeltaRight allows. This also touches unlabelled cards below 20: a width of 15 gives +5 today and gives 0 afterwards. A label width of zero or less adds nothing to the minimum.

I deliberately do not look at IsCardCompressed for the limit. The width belongs to the band's card settings, so dragging a compressed card probably resizes the expanded ones too, and they need the label room. A test should pin -100 for the labelled 200 pixel card, -180 for the same card with MergedLabels, and 0 for the 90 pixel labelled card. Whether the drag code holds the delta inside this range before ApplyAdjustment runs is still to be checked, though the range exists for that purpose.

@@ -781,8 +781,7 @@
 			{
 				// determine whether to show the label area
 				//
-				bool showLabelArea = ( !thisRow.Band.UseRowLayoutResolved &&
-                    thisRow.Band.CardSettings.StyleResolved != CardStyle.MergedLabels );
+				bool showLabelArea = this.ShowCardLabelArea;
 
                 // When labels are hidden the width is -1, and it is then used only under
                 // showLabelArea, so the cell area is not shifted.
@@ -981,6 +980,18 @@
 		#region Card render / position methods
 
 		/// <summary>
+		/// True if the cards of the row's band have their own label area.
+		/// </summary>
+		private bool ShowCardLabelArea
+		{
+			get
+			{
+				return !this.Row.Band.UseRowLayoutResolved &&
+					this.Row.Band.CardSettings.StyleResolved != CardStyle.MergedLabels;
+			}
+		}
+
+		/// <summary>
 		/// This method is called when the user completes a card sizing operation (i.e.
 		/// dragging the right border of the card to adust the card width.
 		/// </summary>
@@ -1010,8 +1021,13 @@
 
 			if ( this.SupportsLeftRightAdjustmentsFromPoint( point ) )
 			{
-				// we can resize right up to the minimum size
-				range.maxDeltaLeft = - ( this.Rect.Width - 20 );
+				// we can resize right up to the minimum size, which leaves room for the labels.
+				// A card that is already narrower than that can't be shrunk any further.
+				int minWidth = 20;
+				if ( this.ShowCardLabelArea )
+					minWidth += Math.Max( 0, this.Row.Band.CardLabelWidthResolved );
+
+				range.maxDeltaLeft = Math.Min( 0, minWidth - this.Rect.Width );
 				
 				// If we're in a row col region intersection then calculate the maximum based on its rect.
 				// Otherwise base it on the parent element.
